Every specimen record save is written with the same fixed text, "Museum record save", whatever caused it. A location change, a resolved inventory exception and an ordinary edit can't be told apart by that text. Code that saves a record should be able to give a short reason, which is kept with the save after the existing text. The reason must always end up on a single line, even if it came from typed input with line breaks or stray control characters. Saves that give no reason, or an empty one, must keep exactly today's text, and existing calls must work unchanged.

Saving a record ends in RecordVersionService.WriteJsonText, which takes the path, the finished JSON and a third argument that is the literal "Museum record save". SaveToFile accepts only a path and a record, so a caller has no way to influence that third argument. Whatever made the save happen is known one level up and lost at this point.

That matters because the same method serves quite different actions. The scan-and-move form, the inventory exception resolution and the specimen structure service all save through it, and each of them knows why it is saving. The third argument is probably what a person later reads beside a stored version, though how the writer presents it still has to be checked. If so, a row of identical labels forces that person to compare the JSON itself to find the one move they are after.

The smallest useful step is a second form of SaveToFile that also takes a reason. I prefer a real overload to an optional parameter on the existing method. Every present call would compile with an optional parameter too, but the two-parameter signature would vanish, and anything that passes the method as a delegate of that shape would stop compiling. With an overload the old signature stays and simply forwards with string.Empty, so both forms share one body and one write.

I keep "Museum record save" at the front and put the reason after it, instead of letting the reason replace it. Replacing would be shorter, but anything that recognises these saves by their text would then miss the ones with a reason. With a common beginning, all saves from here still read as one family. The separator is a spaced hyphen, which is plain to read; I avoid a colon in case the label is ever used somewhere that restricts characters, such as a file name.

The values make the difference concrete. Today a save after a scan move passes "Museum record save", and so does every other save. With the new form and the reason "scan move", the writer receives "Museum record save - scan move". A call with only a path and a record forwards an empty reason, the label builder collects no characters, and the writer receives "Museum record save" exactly as now.

A reason may well come from a text box, so it needs some tidying. Given "  inventory\r\n resolved ", the result should be "Museum record save - inventory resolved". The loop treats each whitespace or control character as a possible gap, notes it only once some text has been collected, and writes one space just before the next visible character. Leading blanks therefore never count, a run collapses to one space, and a trailing gap is never written.

Testing for control characters as well as whitespace is deliberate. A character such as \0 is not whitespace, so a plain string.IsNullOrWhiteSpace check would let a reason made only of that through and leave a label ending in a bare hyphen. Deciding on the length of the collected text covers null, empty, blank and control-only reasons with one rule: they all fall back to the plain label. I do not reject such reasons with an exception, because a missing remark is no ground for refusing to store a specimen. I also set no maximum length, since cutting a curator's words silently would need a limit that nothing here suggests.

The JSON is not affected. It is serialized and its paths are normalized for storage before the label is needed, and the reason goes only into the third argument of the write, never into the record. The comment in the method body about the guard running before the null check stays true, because the new parameter is not examined ahead of either. The header comment does need a sentence on the label, and StringBuilder needs the System.Text namespace imported.

Tests should pin the label the writer receives for four cases: the two-parameter call, an ordinary reason, a reason with line breaks and surrounding blanks, and one holding nothing but whitespace or control characters. If the label cannot easily be read back from the version store, that needs sorting out first. It is also worth saving the same record with and without a reason and checking that the two files hold the same text, so the reason cannot drift into the stored data later.

@@ -3,7 +3,8 @@
  * usable at runtime, migrates older layouts, then deserializes case-insensitively while skipping
  * comments and allowing trailing commas. Parse failures become InvalidDataException. Saving passes
  * a mutation guard first, serializes indented with property names unchanged, rewrites paths into
- * their stored form and hands the text to the versioned writer.
+ * their stored form and hands the text to the versioned writer, together with a label. The label
+ * is fixed, and a caller may have a short reason for the save added to it.
  */
 using DataQualityForms;
 using CalteMex.Collections;
@@ -12,11 +13,15 @@
 using CalteMex.Licensing;
 using CalteMex.Storage;
 using System.IO;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
 public static class MuseumJsonLoader
 {
+    // Every label handed to the versioned writer starts with this text, with or without a reason.
+    private const string SaveLabel = "Museum record save";
+
     public static MuseumSpecimenRecord LoadFromFile(string path)
     {
         var json = SharedJsonFileStore.ReadText(path, true);
@@ -55,6 +60,13 @@
 
     public static void SaveToFile(string path, MuseumSpecimenRecord record)
     {
+        SaveToFile(path, record, string.Empty);
+    }
+
+    // The reason says why the record is saved, for example "scan move". It goes into the version
+    // label only, never into the JSON. A blank reason gives the plain label.
+    public static void SaveToFile(string path, MuseumSpecimenRecord record, string reason)
+    {
         // The guard runs before the null check, so a denied save fails in the guard even when the
         // record is null.
         CollectionMutationGuard.Demand("save a specimen record");
@@ -70,6 +82,30 @@
 
         var json = JsonSerializer.Serialize(record, options);
         json = PortableFilePathService.NormalizeJsonPathsForStorage(json, path, true);
-        RecordVersionService.WriteJsonText(path, json, "Museum record save");
+        RecordVersionService.WriteJsonText(path, json, BuildVersionLabel(reason));
+    }
+
+    // Adds the reason to the fixed label. Each run of whitespace or control characters becomes one
+    // space, so the label stays on a single line even when the reason was typed by a user.
+    private static string BuildVersionLabel(string reason)
+    {
+        var text = new StringBuilder();
+        var pendingSpace = false;
+
+        foreach (var c in reason ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap before the first visible character is dropped.
+                pendingSpace = text.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) text.Append(' ');
+            text.Append(c);
+            pendingSpace = false;
+        }
+
+        return text.Length == 0 ? SaveLabel : $"{SaveLabel} - {text}";
     }
 }
